The stasis cell times its sequences by whichever cell clip is current one frame after the opening starts. If the opening blends in, that is the clip being left, so the hero's speech or the loot window comes at the wrong moment. In the overload outcome the wait begins half a second late and ignores how long the fiend takes to die, so the message can appear mid-death or after a needless pause. Each sequence should continue when the animations involved have really finished, and must never stall if an animator does not respond.

All three sequences on this cell use the same timing recipe. They set the "Open" trigger, let a frame pass, read the length of the first clip on layer 0 of the cell's animator, and wait that long. The waking branch does it before the hero speaks, the shock branch does it before the overload message, and IE_Execute does it before FinishEvent and the loot window. The recipe holds only if one frame is enough for the opening to have become the current state, and only if the opening is the thing worth waiting for.

The first assumption depends on how the controller is authored. While a transition blends, Unity still reports the outgoing state as the current one, and GetCurrentAnimatorClipInfo follows it. Take a one-second closed clip that blends over a quarter of a second into a two-second opening. A frame after the trigger, the present lines read 1 and wait one second, so the hero speaks about a second before the cell is open. With a closed clip longer than the opening, the error goes the other way. The index [0] also fails outright if the state at that moment has no clip at all.

The shock branch has a second problem that needs no blending to show. It waits 0.5 seconds, spawns the electric effect, triggers "Dead" on the fiend, and only then measures the cell's clip and waits its full length, although the cell has been opening for half a second already. Nothing there looks at the fiend. With a two-second opening the message comes at about 3.5 seconds. If the death takes one second, everything is over at 2 seconds and the player waits longer than the intended one-second pause. If the death takes four seconds it ends at 4.5, so the message interrupts it.

What I want is one routine that means "fire this trigger and tell me when what it starts has finished", usable on either animator. IE_PlayToEnd remembers the state the animator is in, sets the trigger, and then looks every frame for a different state. Once it finds one, it waits for the part of that state that has not played yet. GetActiveState picks the incoming state during a transition and the current one otherwise, which removes the confusion about blending at its source.

I compute the remaining time from the state's length and normalizedTime rather than polling until normalizedTime reaches 1. Polling would hang if the animator stopped advancing partway, whereas a computed wait has a fixed end. It also copes with a state noticed a little late, because only the unplayed share is waited for. The clamp covers a normalizedTime above 1, which a looping state reaches after its first pass; in that case nothing is left and the routine ends.

The search for a new state needs a bound too, since a controller with no transition for a trigger would otherwise keep the sequence there forever. I give it two seconds, after which the routine ends and the sequence carries on. That also covers a cell that is already in its open state when "Open" fires again. The cost is that a transition deliberately held back for more than two seconds would be missed, which seems unlikely for an opening or a death but is worth checking against the controllers.

The locked sequence needs the opening to run alongside something else, because the shock lands while the cell is still moving. So I start the opening as its own coroutine, keep the handle, and yield on it where the branch needs the cell to be open. Starting a coroutine runs it up to its first yield immediately, so "Open" is still set before the random roll, exactly where it is set now. The roll and its comparison with successChance are not touched.

In the shock branch the death becomes a second handle, started right after the effect, and the branch yields on the opening and then on the death. The order of those two does not matter: yielding on a coroutine that has already ended simply resumes. For a two-second opening, the one-second death now puts the message at about 3 seconds, and the four-second death at about 5.5. In both cases that is one second after the later animation ends, which is what the existing one-second wait appears to be for.

I considered treating "Awake" the same way and decided against it. The waking branch clears StunBool and sets the trigger together, so the first new state the fiend enters may not be the waking one, and measuring it could be misleading. That branch keeps waiting for the cell alone, now with the right duration.

IE_Execute yields on the same routine, so the loot window follows the real end of the opening. The nested coroutine belongs to this component, so it would stop if the object were deactivated halfway through, and the outer one would then stay waiting. The cell is probably active throughout its own opening, but whoever runs IE_Execute should be checked for that. The signatures of ShowLocked and IE_Execute stay as they are, so the registration of the cell with "Open" needs nothing new.

A play-mode test should use a controller with a blended opening and assert that the loot window does not appear before the opening state has played through. For the shock, it should cover a death shorter than the opening and one longer, and check that the message follows the later of the two by a second. A last case with a controller that lacks the trigger should show the sequence continuing after two seconds.

@@ -18,6 +18,10 @@
 
     public Animator pitFiendAni;
 
+    // Longest time, in seconds, to wait for a trigger to move an animator into a new state. It keeps
+    // the sequences going when the controller does not react to the trigger.
+    const float TRIGGER_TIMEOUT = 2f;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -37,6 +41,45 @@
         }
     }
 
+    // Fires the trigger on the target and ends when the state it leads to has played through once.
+    // The trigger is set before the first yield, so starting the coroutine fires it at once.
+    IEnumerator IE_PlayToEnd(Animator target, string trigger)
+    {
+        int startState = GetActiveState(target).fullPathHash;
+        target.SetTrigger(trigger);
+
+        // The controller may hold the transition back for some frames, so this looks for the new
+        // state instead of assuming that it is there after one frame.
+        float waited = 0f;
+        AnimatorStateInfo state;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            state = GetActiveState(target);
+        }
+        while (state.fullPathHash == startState && waited < TRIGGER_TIMEOUT);
+
+        if (state.fullPathHash == startState)
+        {
+            yield break;
+        }
+
+        // normalizedTime is the share already played (above 1 once a state has looped), so only the
+        // rest of the first pass is waited for.
+        float remaining = state.length * (1f - Mathf.Clamp01(state.normalizedTime));
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+    }
+
+    // During a blend the current state is still the one being left, so the incoming one is used.
+    AnimatorStateInfo GetActiveState(Animator target)
+    {
+        return target.IsInTransition(0) ? target.GetNextAnimatorStateInfo(0) : target.GetCurrentAnimatorStateInfo(0);
+    }
+
     public override void ShowLocked()
     {
         StartCoroutine(IE_PitFiendBattle());
@@ -44,7 +87,8 @@
 
     IEnumerator IE_PitFiendBattle()
     {
-        animator.SetTrigger("Open");
+        // The cell opens alongside this sequence, so an outcome can begin while it is still moving.
+        Coroutine opening = StartCoroutine(IE_PlayToEnd(animator, "Open"));
         float rand = Random.Range(0f, 1f);
 
         // The fiend wakes only when the roll exceeds successChance, so the wake chance is 1 -
@@ -55,10 +99,8 @@
             // success to wake pitFiend
             pitFiend.GetComponent<Animator>().SetBool("StunBool", false);
             pitFiend.GetComponent<Animator>().SetTrigger("Awake");
-            // Waits one frame so the Open trigger has taken effect before the cell's current clip
-            // length is read.
-            yield return null;
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+            // The hero only reacts once the cell has finished opening.
+            yield return opening;
             int random = Random.Range(0, GameManager.Instance.entryHero.Count);
             UIManager.Instance.PopupDungeonSpeech(GameManager.Instance.entryHero[random].stats, 
                 GameManager.Instance.entryHero[random].stats.ChaBUI.barPosition.transform, DUNGEONEVENT.BATTLE, false);
@@ -73,9 +115,11 @@
             // failed to awake and explored
             yield return new WaitForSeconds(0.5f);
             InstantEffect(electricShock);
-            pitFiend.GetComponent<Animator>().SetTrigger("Dead");
-            yield return null;
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+            // The fiend dies while the cell may still be opening, and either can take longer, so
+            // both have to be over before the outcome is reported.
+            Coroutine dying = StartCoroutine(IE_PlayToEnd(pitFiend.GetComponent<Animator>(), "Dead"));
+            yield return opening;
+            yield return dying;
             yield return new WaitForSeconds(1f);
             UIManager.Instance.ShowInteractionMessage(Localization.Get("StasisCellOverload", true));
             DungeonManager.Instance.playerRoom.IS_state = STATE.NONE;
@@ -91,9 +135,7 @@
 
     public override IEnumerator IE_Execute()
     {
-        animator.SetTrigger("Open");
-        yield return null;
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+        yield return StartCoroutine(IE_PlayToEnd(animator, "Open"));
 
         FinishEvent(true);
         UIManager.Instance.SetOpenLootWindow(DungeonManager.Instance.playerRoom.gainedItems, transform.position);
